The history request to the service is sent synchronously, and the pool has no say in how long it waits for the answer. When the service hangs, a worker stays busy for as long as the endpoint's binding allows. Whoever creates the pool should be able to give an optional upper limit for that wait. A limit that is not positive, or is longer than WCF accepts, should be refused at creation. When the limit runs out, the error should still be a timeout, but should state the limit in seconds. Pools created without a limit must behave as they do today.

SendMessage opens a channel with channel.CreateChannel() and then calls service.getPersonDataHistory inside the operation scope. The call is synchronous, so the worker does nothing else until the service answers or WCF gives up. Nothing between creating the channel and making the call touches a timeout, so the only bound is the one from the binding behind the "TFOMS_Port3" endpoint configuration. That is the gap: a pool cares about how long its workers can be held, yet this one cannot express it.

The binding setting is a legitimate place for a general timeout, and I leave it as the default. It belongs to the endpoint configuration though, and not to a particular pool. If two pools, or a pool and some other client, use the same configuration, changing the binding changes all of them. An optional limit chosen where the pool is created lets that code decide without disturbing the shared configuration.

WCF already has the right lever. The code casts service to IContextChannel for the OperationContextScope, and that same interface has a settable OperationTimeout, which starts out as the binding's send timeout and bounds a synchronous operation. Setting it on the freshly created channel affects only that channel. The alternative of running the call in a task and abandoning it after a wait would be worse: the call would still be running in the background, and the header put into OperationContext.Current would need care across threads. Changing the send timeout on the factory's binding would also work, but the channel property says more directly what is meant.

I keep the existing two-parameter constructor exactly as it is and add one that also takes a TimeSpan and chains to it. The limit lives in a readonly nullable field, so null means that nobody asked for one, and the channel's timeout is then left untouched. A settable property would be a little shorter, but workers could read it while another thread writes it, and a nullable TimeSpan is not written atomically. Fixing the value for the life of the pool avoids that question.

The accepted range follows from what OperationTimeout can take. A negative value is refused by WCF, zero would make every call expire at once, and a finite span above Int32.MaxValue milliseconds is refused as well. If I stored such a value blindly, the mistake would surface only when the first message is sent, and then again for every message. So the constructor throws ArgumentOutOfRangeException for anything at or below zero or above that maximum, where the maximum itself is allowed. The check runs after the chained constructor has finished, so the base class has been initialised by then; for a programming mistake at start-up I find that acceptable.

The same ordering means the field is assigned after the base constructor returns. If the base class starts its workers in its constructor, a worker could in theory look at the field before it is set. It would need a message to process at that moment, and messages are probably only handed over once the creator holds the finished pool. Even in the bad case that one call would simply fall back to the binding's timeout, so I see no need for locking.

When the limit runs out, WCF throws a TimeoutException whose text is about channels and bindings. For a pool with its own limit I want the error to say which limit was hit. I translate it right around the service call and not in HandleError, because a TimeoutException arriving there could also come from an earlier step of SendMessage, and blaming the service for it would be wrong. The new exception is again a TimeoutException and carries the first one as its inner exception, so any handling by type keeps working. Without a limit the caught exception is rethrown as it is, stack trace included.

As an example, take a binding with a one-minute send timeout and a service that never replies. Today the worker is held for about a minute and the WCF exception goes up. With a limit of TimeSpan.FromSeconds(30) the worker is released after about half that time, and the error reads "Сервис ФРЗЛ не ответил за 30 с!". With a limit of TimeSpan.Zero no usable pool comes into being, since the constructor throws. With the two-parameter constructor the minute and the WCF text both remain.

One thing deserves care when choosing a limit. The message is put into FrzlMessageState.Sended before the call, and that order stays. A timeout therefore says only that no answer came in time, not that the service ignored the request; it may have processed it. That is equally true of the binding's timeout today, but a very short limit makes it more frequent. I also add no retry, since repeating a request is a separate decision.

A test should pin down the constructor's range: zero, a negative span and one millisecond above the maximum are refused, while one millisecond and the maximum itself pass. Against a stub service that delays its answer, a short limit should give a TimeoutException with the limit in its text and a non-null inner exception, and a reply inside the limit should go through without error. A pool built without a limit should leave the channel's OperationTimeout at the binding's value. The header comment also needs a sentence on the limit, so that the description of the synchronous call stays complete.

@@ -3,7 +3,8 @@
  * runs the "FRZL_Processes" process to turn the message into a request. It then reads the token
  * and an optional address from the administrator company settings and opens a channel from the
  * "TFOMS_Port3" endpoint configuration. The token goes into an HTTP header, and
- * getPersonDataHistory requests are sent synchronously.
+ * getPersonDataHistory requests are sent synchronously. A pool can be created with its own limit
+ * for how long such a call waits; without one the timeout of the endpoint's binding applies.
  */
 using FRZL.FrzlService;
 using IXRARIX.Entities;
@@ -21,6 +22,15 @@
 {
     internal class FrzlMessagePool : ObjectPool<Guid, FRZL_MESSAGE>
     {
+        // The longest finite timeout that a WCF channel accepts.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        // Null means that the timeout of the endpoint's binding applies.
+        private readonly TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Creates a pool whose service calls wait as long as the endpoint's binding allows.
+        /// </summary>
         public FrzlMessagePool(
             int initPoolSize,
             ConcurrentDictionary<String, Byte> primaryKeys)
@@ -29,6 +39,24 @@
                   null,
                  1/*updateInterval*/)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool whose service calls wait no longer than callTimeout.
+        /// </summary>
+        public FrzlMessagePool(
+            int initPoolSize,
+            ConcurrentDictionary<String, Byte> primaryKeys,
+            TimeSpan callTimeout)
+            : this(initPoolSize, primaryKeys)
+        {
+            // Checked here so that a wrong value does not surface only when a message is sent.
+            if (callTimeout <= TimeSpan.Zero || callTimeout > MaxCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "Недопустимое время ожидания ответа сервиса ФРЗЛ!");
+            }
+
+            _callTimeout = callTimeout;
         }
 
         protected override void SendMessage(FRZL_MESSAGE o)
@@ -62,6 +90,12 @@
 
                 var service = channel.CreateChannel();
 
+                // Only this channel gets the pool's limit; the binding itself is not changed.
+                if (_callTimeout.HasValue)
+                {
+                    ((IContextChannel)service).OperationTimeout = _callTimeout.Value;
+                }
+
                 // The scope makes OperationContext.Current refer to this channel, so the header
                 // added below applies only to calls made inside the using block.
                 using (new OperationContextScope((IContextChannel)service))
@@ -76,9 +110,27 @@
                         o.FrzlMessageState.Initialize(FrzlMessageState.Sended, null);
 
                         //Запрос будет синхронный с ответом
-                        service.getPersonDataHistory(new getPersonDataHistoryRequest1((getPersonDataHistoryRequest)request));
+                        CallPersonDataHistory(service, (getPersonDataHistoryRequest)request);
                     }
                 }
+            }
+        }
+
+        // Calls the service. If the pool's own limit runs out, the error names that limit.
+        private void CallPersonDataHistory(TFOMS_PortType3 service, getPersonDataHistoryRequest request)
+        {
+            try
+            {
+                service.getPersonDataHistory(new getPersonDataHistoryRequest1(request));
+            }
+            catch (TimeoutException e)
+            {
+                if (_callTimeout.HasValue == false)
+                {
+                    throw;
+                }
+
+                throw new TimeoutException(String.Format("Сервис ФРЗЛ не ответил за {0} с!", _callTimeout.Value.TotalSeconds), e);
             }
         }
 
